When the server answers with an error status, the text that comes with the status code holds only the first word of the reason, so "400 Bad Request" reaches callers as "Bad". A status value that contains no space makes parsing throw instead of yielding a result. Callers should get the whole reason phrase, and an unexpected status value should still produce a usable result.

The status value is split on every space, and the text is then taken from a single element of that split: `arrays[1]` when the code comes first, `arrays[2]` when a protocol version precedes it. A reason phrase is often more than one word, so everything after its first word is dropped. For a status of 200 this does no harm, because the body replaces the text, but for any other code the clipped word is what callers receive. The account backend, for one, puts that text into the `HttpStatusException` it throws, so the error carries "Bad" or "Not".

The same indexing has a second weakness. Only `FormatException` is caught, yet a value without a space splits into one element. A bare "400" parses and then fails on `arrays[1]`, while a bare "HTTP/1.1" fails to parse and then fails on `arrays[1]` inside the fallback. Both raise `IndexOutOfRangeException`, which neither handler accepts, so the caller gets an exception instead of a `PageData`.

I join the tokens that follow the status code back together in a small helper, used for both layouts. Passing a count limit to `Split` is tempting, but the code can sit at token 0 or token 1, so one limit does not suit both; the limit that keeps "HTTP/1.1 400 Bad Request" right would still cut "400 Bad Request" into three pieces. Joining with a start index also makes the separate branch for a missing reason unnecessary, since a count of zero gives an empty string. For the value without a space, I let the fallback parse the only token again, so it fails with the `FormatException` that the existing inner handler already deals with. Catching `IndexOutOfRangeException` as well would work, but it would hide indexing mistakes and would still lose the valid code in a bare "400".

With "HTTP/1.1 400 Bad Request" the present lines give 400 and "Bad"; the new ones give 400 and "Bad Request". With "404 Not Found" the text goes from "Not" to "Not Found". A bare "400" goes from an exception to 400 with empty text, and a bare "HTTP/1.1" from an exception to `ERROR_UNKNOWN` with the whole value as text. "HTTP/1.1 400" keeps giving 400 and an empty string, and a one-word reason comes out as before.

The visible difference for callers is the longer text on non-200 answers. Any code that compares the text with a single word would notice, which is unlikely but worth checking. Two comments speak of a single reason word, so they have to follow the new behaviour. A test should pin down the code and text for both layouts with a multi-word reason, for a code without a reason, and for the two values without a space, and confirm that 200 still returns the body.

@@ -71,14 +71,14 @@
 
                 httpStatusValue = _www.responseHeaders[httpStatusKey];
                 // Example: "HTTP/1.1 400 Bad Request" splits into HTTP/1.1, 400, Bad and Request.
-                // Token 0 fails to parse, so the catch reads 400 from token 1 and keeps "Bad" as
-                // the text.
+                // Token 0 fails to parse, so the catch reads 400 from token 1 and keeps
+                // "Bad Request" as the text.
                 string[] arrays = httpStatusValue.Split(' ');
 
                 try
                 {
                     statusCode = int.Parse(arrays[0]);
-                    text = arrays[1];
+                    text = JoinReasonPhrase(arrays, 0);
 
                 }
                 catch (FormatException)
@@ -88,15 +88,11 @@
                     // as text.
                     try
                     {
-                        statusCode = int.Parse(arrays[1]);
-                        if (arrays.Length > 2)
-                        {
-                            text = arrays[2];
-                        }
-                        else
-                        {
-                            text = string.Empty;
-                        }
+                        // Without any space there is no token 1. Token 0 then fails once more, and
+                        // the result is ERROR_UNKNOWN with the whole header value as text.
+                        int codeIndex = arrays.Length > 1 ? 1 : 0;
+                        statusCode = int.Parse(arrays[codeIndex]);
+                        text = JoinReasonPhrase(arrays, codeIndex);
                     }
                     catch (FormatException ex)
                     {
@@ -107,7 +103,7 @@
                     }
                 }
 
-                // On 200 the single reason word is replaced by the full response body.
+                // On 200 the reason phrase is replaced by the full response body.
                 if (statusCode == 200)
                 {
                     text = _www.text;
@@ -160,6 +156,16 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Puts the words after the status code back together, e.g. "Bad Request".
+        /// Returns an empty string when nothing follows the code.
+        /// </summary>
+        private static string JoinReasonPhrase(string[] _tokens, int _codeIndex)
+        {
+            int start = _codeIndex + 1;
+            return string.Join(" ", _tokens, start, _tokens.Length - start);
         }
 
 
